The itart_aux mapping only works against a table that already exists. If someone creates a database from the model, for example a scratch one for development or tests, SQL Server rejects the declared type of versionfila. Even past that, cantidad would be an ordinary nullable column that Entity Framework never writes, so it stays null. Let whoever builds the model ask for a mapping that can create the table, supplying the SQL expression that computes cantidad; a blank expression should be refused. Without that request, the mapping must stay exactly as it is today.

The mapping describes two columns in a way that only makes sense when somebody else has already built the table. cantidad is declared as numeric(15,4), nullable and ValueGeneratedOnAddOrUpdate, which tells Entity Framework that the database produces the value on every insert and update. Nothing in the declaration says how the database produces it. versionfila is declared with the column type timestamp(8), and although that reads naturally next to its HasMaxLength(8), SQL Server does not accept a width on timestamp in a column definition.

Against an existing table neither point matters, because the declared type and the missing formula are never turned into DDL. They matter as soon as the model is the source of the table, through EnsureCreated or a first migration. The versionfila definition makes the CREATE TABLE statement fail. If that were the only thing corrected, cantidad would come out as a plain nullable column, and since Entity Framework leaves it out of its writes, nothing would fill it.

Take a row with cantidadpres 2 and factorpres 12, and suppose the intended formula is their product. With the present declaration, in a table made from the model with only the type repaired, code can assign 24 to cantidad and save, and the column still holds null. With the expression [cantidadpres] * [factorpres] handed to the mapping, the column is created as a computed column, the same insert yields 24, and Entity Framework reads it back after saving because the generation setting is unchanged.

I do not want to write that product into the mapping as a fact. The names suggest it, but the mapping nowhere states the formula, and the real table may round, cast or treat some rows differently. A wrong formula baked in here would give plausible but incorrect quantities, which is worse than a null. So the expression comes from the caller, who can take it from the real table definition.

Simply replacing timestamp(8) with rowversion for everyone is tempting, since both names mean the same SQL Server type. The column type is part of the model metadata, though, and any existing migration snapshot probably records the old text, so the next migration would pick up a column alteration nobody asked for. Keeping the current text by default and using rowversion only when the table is to be created avoids that. HasMaxLength and IsFixedLength can stay in the chain, because an explicit rowversion type is emitted without a width.

For the entry point I prefer a named static method, ForTableCreation, over a public constructor taking a string. One argument has two consequences, the computed column and the row version type, and a bare string in a constructor call would hide the second. The parameterless constructor has to be spelled out, because declaring the private one removes the implicit default. ERPContext applies the configuration with new itart_auxMap(), and that call keeps compiling and keeps producing timestamp(8) and a cantidad without a formula.

Inside Configure, the computed expression goes on through a separate builder.Property call for cantidad, guarded by whether creation was requested. Asking the builder for the same property again returns the same metadata, so this adds to the chain above it and does not compete with it. Passing null to HasComputedColumnSql in the ordinary case would be shorter, but depending on the library version a null argument may be rejected or recorded, and skipping the call leaves the ordinary model untouched beyond doubt.

A blank expression needs an answer of its own. Null would be indistinguishable from the ordinary mapping, so a caller who asked for creation would silently get the version that cannot create anything. A whitespace string would get as far as the DDL and fail there with a syntax error far from its cause. ForTableCreation therefore throws ArgumentException for all three, which is why System has to be imported.

Two limits belong in the documentation of the method. The type of a computed column follows from its expression, so the declared numeric(15,4) no longer decides it; the product of a numeric(15,4) and an int comes out wider, and a caller who needs the exact type should cast in the expression. The other is that Entity Framework caches one model per context type by default, so a context that picks between the two mappings at run time keeps whichever was built first unless its model cache key differs. The opening remark that the mapping keeps no state also has to be corrected, since it now holds the expression.

Tests should build a model each way and inspect the metadata. With the parameterless constructor, versionfila must report timestamp(8) and cantidad no computed SQL. With an expression, versionfila must report rowversion, and cantidad must report that exact text while still being generated on add or update. Null, empty and whitespace arguments must each throw. A check against a real SQL Server that creates the table and inserts the 2 and 12 row would be worth having too, because metadata alone cannot show that the DDL is accepted.

@@ -3,10 +3,13 @@
  * key, the SQL type, length and nullability of each column, the relationships to parent entities
  * and one named index. EF Core calls Configure once for the entity when it builds the model; the
  * resulting metadata drives queries, SaveChanges and any migrations generated from the model.
- * Nothing here runs per row or keeps state after configuration.
+ * Nothing here runs per row. The only state is the optional SQL expression for the cantidad column,
+ * which is fixed when the map is constructed; see ForTableCreation.
  */
 namespace ERP.DAL.Core.Mapping
 {
+    using System;
+
     using ERP.Entities;
 
     using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,44 @@
 
     public class itart_auxMap : IEntityTypeConfiguration<itart_aux>
     {
+        // SQL expression that computes cantidad, or null when the table already exists.
+        private readonly string cantidadSql;
+
+        /// <summary>
+        /// Maps the entity onto a table that already exists. The formula of cantidad is left to
+        /// the database and is not part of the model.
+        /// </summary>
+        public itart_auxMap()
+        {
+        }
+
+        private itart_auxMap(string cantidadSql)
+        {
+            this.cantidadSql = cantidadSql;
+        }
+
+        private bool CreatesTable => cantidadSql != null;
+
+        /// <summary>
+        /// Returns a map whose model can also create the table, for example in a scratch database.
+        /// cantidad becomes a computed column and versionfila is declared as rowversion. EF Core
+        /// caches one model per context type by default, so a context that chooses between this
+        /// map and the ordinary one at run time needs its own model cache key.
+        /// </summary>
+        /// <param name="cantidadSql">
+        /// SQL Server expression for cantidad, such as [cantidadpres] * [factorpres]. It also
+        /// decides the type of the column, so cast inside it if an exact type is needed.
+        /// </param>
+        public static itart_auxMap ForTableCreation(string cantidadSql)
+        {
+            if (string.IsNullOrWhiteSpace(cantidadSql))
+            {
+                throw new ArgumentException("An SQL expression for cantidad is required.", nameof(cantidadSql));
+            }
+
+            return new itart_auxMap(cantidadSql);
+        }
+
         /// <summary>
         /// Each chained call below adds metadata to the entity type, so the statements can be
         /// reordered freely; only the calls inside one chain depend on the builder type the
@@ -82,6 +123,13 @@
                 .HasColumnType("numeric(15,4)")
                 .IsRequired(false)
                 .ValueGeneratedOnAddOrUpdate();
+            // A table created from the model needs the formula as well; without it the column
+            // would be an ordinary one that nothing fills.
+            if (CreatesTable)
+            {
+                builder.Property(x => x.cantidad)
+                    .HasComputedColumnSql(cantidadSql);
+            }
             // Weight is stored with three decimals, so up to 12 integer digits.
             builder.Property(x => x.peso)
                 .HasColumnName(@"peso")
@@ -205,9 +253,11 @@
             // or delete, EF Core adds the original value to the WHERE clause. If another writer
             // changed the row first, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException.
+            // SQL Server rejects a width on timestamp when it creates a column, so a map that
+            // creates the table uses rowversion, the current name of the same type.
             builder.Property(x => x.versionfila)
                 .HasColumnName(@"versionfila")
-                .HasColumnType("timestamp(8)")
+                .HasColumnType(CreatesTable ? "rowversion" : "timestamp(8)")
                 .IsRequired()
                 .HasMaxLength(8)
                 .IsFixedLength()
